Loading a swap/floater combination message (number 4058) over an object that already holds parts can leave it in a mixed state. If one of the six parts fails to load, the ones before it already come from the new message, the failing one is a fresh instance that may be only partly filled, and the ones after it still belong to the previous message. A caller that catches the error can then print or send that mixture. A failed load should leave all six parts exactly as they were, and the error should still reach the caller. Successful loads should behave as they do today.

Load works directly on the public fields. For each of the six parts it assigns a new instance to the field and then calls that instance's Load with the value found under its key, from 4599 through 4700. Nothing separates reading the message from taking over its content, so the object changes step by step while the message is still being read.

That is harmless as long as every step succeeds. The child loaders are other classes, and each receives whatever GetMsgVal returns for its key. They probably do their own number check the way this method calls CheckMsgNum, and that check or a value conversion can probably raise an exception; I still have to confirm which failures occur in practice. Nothing in Load catches an exception, so one that starts in any child Load before the last leaves the method with some fields replaced and others not.

Take an object that has loaded message A and now gets message B, whose part under 4658 makes M_IrHwMcParam raise. With the present lines, mIrEffSensMcParam, mIrFlipSwitching and mIrFloaterCombi hold B's data, mIrHwMcParam is a new instance filled as far as it got, and mIrNotionalInfo and mIrVanillaB still hold A's data. All six are non-null, and ToMsg writes back the non-null fields, so a caller that catches the error and carries on can send a 4058 message that matches neither A nor B. With the new lines the same exception leaves before any field is touched, and all six fields still refer to the instances loaded from A.

The first load on a new object shows the same thing from the other side. If the part under 4650 raises there, the present lines leave two loaded parts, one doubtful mIrFloaterCombi and three nulls, which looks like a small but legitimate message. With the new lines all six fields stay null, so the object plainly has nothing loaded.

The remedy is to fill six local instances first and assign the fields only after the last child Load has returned. The six closing statements are plain reference assignments to fields, which have no reason to fail, so the takeover happens completely or not at all. The keys are read in the same order as now, so when several parts are bad the same one is still reported first, and the exception passes through unchanged.

I considered keeping the old references and restoring them in a catch block. That needs six locals as well, plus a rethrow, and the fields would still pass through the mixed state in between. Clearing all fields on failure would be shorter, but it would throw away a good set because of a bad message. Leaving the previous values alone also matches how a null message is treated: the method returns before it reaches any field.

A shared generic helper for "create and load a part" would shorten the method, but it would rest on a common base type and a constructor constraint for all six classes, which I would have to check first. Six explicit pairs keep the shape the method already has. I also leave locking out. Another thread reading the fields during the six assignments could still see a mixture, only in a much narrower window, and this work promises nothing about concurrent use.

One consequence is visible to callers: code that catches a failure and then picks out the parts loaded before it will no longer find them. I consider that the point of the work, since the object gives no sign of which parts are trustworthy. A successful load still puts a new instance in every field, so references taken earlier are not modified. The header comment says Load replaces each field from its key, which no longer tells the whole story, so it has to describe the joint takeover. The fields and ToMsg deserve a short remark too, because that is where a reader wonders what a failed load leaves behind.

A test should load a complete message, keep the six references, then load a second message with a part that is known to raise, and check that the exception arrives and every field is still the same reference. It is worth running with the bad part at 4599, at 4658 and at 4700, since the last case is the one where almost everything has already been read. A further case should do this on a new object and expect six nulls, and a plain successful second load should give six new instances.

@@ -1,13 +1,16 @@
 /*
  * Converts message 4058 between a CMsg and six child parts, combining M_IrFlipSwitching (key 4648)
- * and M_IrFloaterCombi (key 4650) with the Mc parameter, notional and vanilla parts. Load replaces
- * each field with a new instance filled from its key, ToMsg writes back the non-null fields, and
- * ToString prints them.
+ * and M_IrFloaterCombi (key 4650) with the Mc parameter, notional and vanilla parts. Load fills a
+ * new instance of each part from its key and puts the six into the fields only when all of them
+ * have loaded, so a failed Load leaves the previous parts in place. ToMsg writes back the non-null
+ * fields, and ToString prints them.
  */
 using System.Text;
 namespace talvelio {
 	public class M_IrSwapFlterCombiFsHwMc : CMsgBase
 	{
+		// Load sets these six together, after every part has been read, so that parts of two
+		// different messages do not end up side by side when one of them fails to load.
 		public M_IrEffSensMcParam mIrEffSensMcParam;
 		public M_IrFlipSwitching mIrFlipSwitching;
 		public M_IrFloaterCombi mIrFloaterCombi;
@@ -28,24 +31,36 @@
 			if (p_pMsg == null)
 				return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
-			mIrFloaterCombi = new M_IrFloaterCombi();
-			mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+			// Read every part into a local first. An exception from any of them leaves the method
+			// here, with all six fields untouched.
+			M_IrEffSensMcParam irEffSensMcParam = new M_IrEffSensMcParam();
+			irEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			M_IrFlipSwitching irFlipSwitching = new M_IrFlipSwitching();
+			irFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			M_IrFloaterCombi irFloaterCombi = new M_IrFloaterCombi();
+			irFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
+			M_IrHwMcParam irHwMcParam = new M_IrHwMcParam();
+			irHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo();
+			irNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrVanillaB irVanillaB = new M_IrVanillaB();
+			irVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+			// All parts have loaded, so take them over as one set.
+			mIrEffSensMcParam = irEffSensMcParam;
+			mIrFlipSwitching = irFlipSwitching;
+			mIrFloaterCombi = irFloaterCombi;
+			mIrHwMcParam = irHwMcParam;
+			mIrNotionalInfo = irNotionalInfo;
+			mIrVanillaB = irVanillaB;
 		}
 
 		public override CMsg ToMsg()
 		{
 			// Each SetValue pairs a key with the child's own ToMsg result, under the same key Load
-			// reads, so the two methods stay symmetric field by field.
+			// reads, so the two methods stay symmetric field by field. After a Load that failed, the
+			// fields still hold the earlier set, and that set is what gets written.
 			CMsg cmsg = new CMsg(m_iMsgNum);
 			if (mIrEffSensMcParam != null)
 				cmsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
